In SavePickThenSowStockupDetail2Lpn, the three hand-out passes each spell out the same calculations in full. The open quantity of a shipping detail row is written out again in every pass, as are the lookup of an inventory group's quantity and the block that saves a batch. The trimming of inventory to demand also sits inline ahead of the passes. A correction to any of these rules can easily miss a copy and leave the passes disagreeing. Each rule should be stated once and used by all three passes. Stock-up results, their order and the points at which batches are committed must stay exactly as they are.

The method hands inventory out three times: first to orders whose total matches exactly, then by matching quantities, then to the largest remaining demand. The passes differ in what they choose and in what order, and that difference is the part worth reading. What surrounds it is mostly the same arithmetic and the same saving code written again, so the real differences are hard to pick out.

The clearest case is open quantity: ORDER_QTY minus ALLOCATED_QTY, PICKED_QTY, SHIPPED_QTY and STOCKUP_QTY. It appears six times: in the first pass's row filter, in its DSQTY sum, in the row filter of the second pass, in that of the third, and then as both filter and sort key where the third pass picks a customer's orders. If another quantity ever has to be subtracted, all six must change together. Missing one would let a pass treat a row as open while another treats it as finished, and nothing would fail to compile.

The quantity of an inventory group has the same problem. It is read by taking the first entry of the inner dictionary and indexing back with its key. The first pass does this once; the second and third do it in the filter, again in the sort, and again in the loop body. The save block, which adds the batch to the data context, commits and extends the returned list, exists three times with only the list name changing.

I want small private helpers for these rules, with the three passes left in place as loops. GetDetailOpenQty holds the subtraction, GetOpenShippingDetails filters rows by SKU and open quantity, GetInvGroupQty reads the group quantity, and SaveStockupBatch saves a batch. The trimming of inventory to demand moves into TrimInvToWaveDemand, because it is a self-contained step with two inputs and one result, and it currently pushes the first pass far down the method.

Folding the second and third passes into one loop driven by a sort direction is tempting, since their opening lines are nearly identical. I decide against it. One visits groups from smallest to largest and the other from largest to smallest, and the way they pick demand also differs. A merged loop would need switches for each difference and would hide the very thing that separates the passes. Sharing only the rules that are truly equal is the safer cut.

Sorting needs care. GetOpenShippingDetails must return rows in the order it receives them, without sorting. The first pass and the row lists of the other two sort by ORDER_QTY ascending, while the third pass sorts a customer's orders by open quantity descending. LINQ sorting is stable, so ties keep their incoming order. If the helper sorted by ORDER_QTY first, two rows with equal open quantity could swap places in the third pass, and stock could land on a different order. Each caller therefore keeps its own OrderBy or OrderByDescending.

The customer condition also stays with the callers. I could give the helper an optional customer argument where null means every customer, but a demand line with a null CUSTOMER_ID would then match all rows instead of only rows whose customer is null. Chaining a Where on CUSTOMER_ID after the helper keeps the present meaning. The order of the two filters does not affect which rows survive.

For the return type of GetDetailOpenQty I choose decimal?. It accepts the subtraction whether or not the quantity columns are nullable, and the comparisons keep their meaning: a null open quantity is not greater than zero, so such a row stays excluded. The Sum overload for nullable decimals skips nulls, and the equality test against the group quantity still works. I do not turn null into zero inside the helper, since that would settle a question this work does not raise.

GetInvGroupQty keeps the lookup as it is written today, first key and then indexer. Returning the first entry's value directly looks shorter, but for an empty inner dictionary it would give zero where the present expression fails on a null key. Such a group is probably never built, yet quietly changing what happens there has no place in a restructuring. The loop bodies also keep reading the quantity afresh and testing it against zero, because an earlier round may have altered it since the groups were filtered and sorted.

A worked example for open quantity: a row with ORDER_QTY 12, ALLOCATED_QTY 3, PICKED_QTY 2, SHIPPED_QTY 0 and STOCKUP_QTY 2 has 5 open under the present expression. GetDetailOpenQty gives the same 5, so the row passes the filter in every pass. If it is the only row of its order, DSQTY is 5, and a group of 5 matches it exactly in the first pass while a group of 6 does not. Raise STOCKUP_QTY to 7 and both forms give 0, which removes the row everywhere.

For trimming, take an SKU with a demand of 10 and inventory rows of 6, 8 and 4. Today the first two are kept, the running total reaches 14, the excess of 4 comes off the second row and the third is never considered, leaving 6 and 4. The helper walks the same rows with the same comparisons and ends with the same two. With demand 20 the total only reaches 18, so all three stay untouched in both versions. The helper still writes the reduced AVAILABLE_QTY onto the inventory object itself, and I say so in its comment because a reader of the call would not expect it.

Saving must keep its rhythm. The first pass commits once per demand line, and the other two once per SKU, each only when the batch has something in it. SaveStockupBatch keeps that count check, the Commit(true) call and the extension of the result list after the commit, and each call sits where the old block sat. A single commit at the end might be attractive, but it would change what remains saved after a failure, and whether other steps rely on the earlier commits would have to be checked first.

The public signature does not move. I know that this method is called with the wave template, the order ids and the demand lines, in one place with its list returned directly, and all of that keeps working. The helpers are private, and those that touch no service state are static. Since the class is partial, their names must not clash with members elsewhere in it, so I keep them specific to stock-up.

Tests should pin the outcome more than the helpers. One case should give two orders of the same customer an equal open quantity but different ORDER_QTY and check that the third pass fills them in the same order as before. Another should cover trimming at exact cover, excess and shortage, including the reduced AVAILABLE_QTY. A third should count commits: one for each non-empty batch and none for an empty one, with the returned list holding the batches in the order they were saved.

@@ -100,55 +100,16 @@
                     var invList = GetvinventoryStock(_ownerId, _skuIds, owntity.ROTATION_RULE_ID, wavetemp, "N", invwhere);
                     if (invList != null && invList.Count >= 1)
                     {
-                        //先获取这个属主下所有的sku的总分配数量
-                        var allskuqty = curDetail.GroupBy(m => m.SKU_ID).Select(k => new
-                        {
-                            SKU_ID = k.Key,
-                            DISTRIBUTE_QTY = k.Sum(l => l.DISTRIBUTE_QTY)
-                        });
-                        List<vinventory> tskuinvlist = new List<vinventory>();
-                        // For each SKU, keeps inventory rows in the order returned until their
-                        // available total covers that SKU's summed DISTRIBUTE_QTY, and trims the
-                        // last kept row by the excess. Example: demand 10 with rows of 6 and 8
-                        // keeps both, totals 14, and cuts the second row to 4. If stock falls
-                        // short, every row is kept untrimmed.
-                        foreach (var st in allskuqty)
-                        {
-                            var skuinv = invList.Where(s => s.SKU_ID == st.SKU_ID).ToList();
-                            if (skuinv != null && skuinv.Count > 0)
-                            {
-                                decimal? tskuinv = 0;
-                                foreach (var s in skuinv)
-                                {
-                                    tskuinvlist.Add(s);
-                                    tskuinv += s.AVAILABLE_QTY;
-                                    if (tskuinv >= st.DISTRIBUTE_QTY)
-                                    {
-                                        if (tskuinv > st.DISTRIBUTE_QTY)
-                                        {
-                                            //还存在部分库存
-                                            //获取差额
-                                            var _cjQty = tskuinv - st.DISTRIBUTE_QTY;
-                                            // This changes AVAILABLE_QTY on the inventory object
-                                            // itself, so every later pass sees the trimmed amount.
-                                            s.AVAILABLE_QTY = s.AVAILABLE_QTY - _cjQty;
-                                        }
-                                        // Rows after the one that covers demand are never added to
-                                        // tskuinvlist, so no pass can use them.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // All three passes draw on this trimmed list only, so stock beyond an
+                        // SKU's total demand is never handed out.
+                        List<vinventory> tskuinvlist = TrimInvToWaveDemand(curDetail, invList);
                         // First pass: each demand line only takes an inventory group whose
                         // quantity equals the full open quantity of one of its orders.
                         foreach (var item in curDetail)
                         {
                             List<shipping_stockup_detail> billstockuplist = new List<shipping_stockup_detail>();
-                            // Open quantity is ORDER_QTY minus allocated, picked, shipped and
-                            // already stocked-up quantities; only rows with some left are
-                            // considered.
-                            var orderdtlist = oList.Where(s => s.SKU_ID == item.SKU_ID && s.CUSTOMER_ID == item.CUSTOMER_ID && s.ORDER_QTY - s.ALLOCATED_QTY - s.PICKED_QTY - s.SHIPPED_QTY - s.STOCKUP_QTY > 0).OrderBy(s => s.ORDER_QTY).ToList();
+                            // Only this customer's rows with open quantity left are considered.
+                            var orderdtlist = GetOpenShippingDetails(oList, item.SKU_ID).Where(s => s.CUSTOMER_ID == item.CUSTOMER_ID).OrderBy(s => s.ORDER_QTY).ToList();
                             if (orderdtlist != null && orderdtlist.Count >= 1)
                             {
                                 var skuinv = tskuinvlist.Where(s => s.SKU_ID == item.SKU_ID).ToList();
@@ -176,16 +137,14 @@
                                         }
                                         // Only the first inventory entry of each group is used;
                                         // its quantity decides the match.
-                                        var fstkeyvalue = vdic.Value.FirstOrDefault();
-                                        var inventory = fstkeyvalue.Key;//库存
-                                        var _invkeyQty = vdic.Value[inventory];
+                                        var _invkeyQty = GetInvGroupQty(vdic);
                                         if (_invkeyQty <= 0) continue;//如果库存中没有数量则直接下一个
                                         // Recomputed for every inventory group from orderdtlist,
                                         // summing open quantity per order, smallest first.
                                         var orderdlist = orderdtlist.GroupBy(m => m.SHIPPING_ORDER_ID).Select(k => new
                                         {
                                             SHIPPING_ORDER_ID = k.Key,
-                                            DSQTY = k.Sum(s => s.ORDER_QTY - s.ALLOCATED_QTY - s.PICKED_QTY - s.SHIPPED_QTY - s.STOCKUP_QTY)
+                                            DSQTY = k.Sum(s => GetDetailOpenQty(s))
                                         }).OrderBy(m => m.DSQTY).ToList();
                                         List<v_shipping_detail_list> ordertypelist = new List<v_shipping_detail_list>();
 
@@ -208,14 +167,9 @@
                                     }
                                     // Details are saved and committed per demand line, so a
                                     // failure in a later line leaves earlier commits in place.
-                                    if (billstockuplist.Count > 0)
-                                    {
-                                        _unitofWork.DataContext.shipping_stockup_detail.AddRange(billstockuplist);
-                                        _unitofWork.Commit(true);
-                                    }
                                     // Sits inside the dictionary check, so it only runs when
                                     // inventory groups were built.
-                                    stockupList.AddRange(billstockuplist);
+                                    SaveStockupBatch(billstockuplist, stockupList);
                                 }
                             }
                         }
@@ -232,7 +186,7 @@
                             var skuinvsjsl = tskuinvlist.Where(s => s.SKU_ID == skuid).ToList();
                             // Unlike the first pass, open rows of every customer for the SKU feed
                             // the candidate details.
-                            var orderdtlistsjsl = oList.Where(s => s.SKU_ID == skuid && s.ORDER_QTY - s.ALLOCATED_QTY - s.PICKED_QTY - s.SHIPPED_QTY - s.STOCKUP_QTY > 0).OrderBy(s => s.ORDER_QTY).ToList();
+                            var orderdtlistsjsl = GetOpenShippingDetails(oList, skuid).OrderBy(s => s.ORDER_QTY).ToList();
                             var billstockuplist2sjsl = SerStockuoDetail(new List<string>() { _ownerId }, new List<string>() { skuid }, null, orderdtlistsjsl, cl);
                             IEnumerable<PropertyInfo> pisjsl = null;
                             Dictionary<string, Dictionary<vinventory, decimal>> dyzxDictionarysjsl = new Dictionary<string, Dictionary<vinventory, decimal>>();
@@ -242,11 +196,9 @@
                             if (dyzxDictionarysjsl != null && dyzxDictionarysjsl.Count >= 1)
                             {
                                 //匹配
-                                foreach (var vdic in dyzxDictionarysjsl.Where(s => s.Value[s.Value.FirstOrDefault().Key] > 0).OrderBy(q => q.Value[q.Value.FirstOrDefault().Key]))
+                                foreach (var vdic in dyzxDictionarysjsl.Where(s => GetInvGroupQty(s) > 0).OrderBy(q => GetInvGroupQty(q)))
                                 {
-                                    var fstkeyvalue = vdic.Value.FirstOrDefault();
-                                    var inventory = fstkeyvalue.Key;
-                                    var _invkeyQty = vdic.Value[inventory];
+                                    var _invkeyQty = GetInvGroupQty(vdic);
                                     if (_invkeyQty <= 0) continue;//如果库存中没有数量则直接下一个
 
                                     //ID=WAVE_STOCKUP_INST_06
@@ -285,12 +237,7 @@
                                     }
                                 }
                                 // Saved and committed once per SKU for this pass.
-                                if (billstockuplistsjsl.Count > 0)
-                                {
-                                    _unitofWork.DataContext.shipping_stockup_detail.AddRange(billstockuplistsjsl);
-                                    _unitofWork.Commit(true);
-                                }
-                                stockupList.AddRange(billstockuplistsjsl);
+                                SaveStockupBatch(billstockuplistsjsl, stockupList);
                             }
                         }
                         #endregion
@@ -308,7 +255,7 @@
                             var skuinvsjsl = tskuinvlist.Where(s => s.SKU_ID == skuid).ToList();
                             // The dictionary is built again from the same trimmed inventory list
                             // used by the earlier passes.
-                            var orderdtlistsjsl = oList.Where(s => s.SKU_ID == skuid && s.ORDER_QTY - s.ALLOCATED_QTY - s.PICKED_QTY - s.SHIPPED_QTY - s.STOCKUP_QTY > 0).OrderBy(s => s.ORDER_QTY).ToList();
+                            var orderdtlistsjsl = GetOpenShippingDetails(oList, skuid).OrderBy(s => s.ORDER_QTY).ToList();
                             var billstockuplist2sjsl = SerStockuoDetail(new List<string>() { _ownerId }, new List<string>() { skuid }, null, orderdtlistsjsl, cl);
                             IEnumerable<PropertyInfo> pisjsl = null;
                             Dictionary<string, Dictionary<vinventory, decimal>> dyzxDictionarysjsl = new Dictionary<string, Dictionary<vinventory, decimal>>();
@@ -316,11 +263,9 @@
                             if (dyzxDictionarysjsl != null && dyzxDictionarysjsl.Count >= 1)
                             {
                                 //匹配
-                                foreach (var vdic in dyzxDictionarysjsl.Where(s => s.Value[s.Value.FirstOrDefault().Key] > 0).OrderByDescending(q => q.Value[q.Value.FirstOrDefault().Key]))
+                                foreach (var vdic in dyzxDictionarysjsl.Where(s => GetInvGroupQty(s) > 0).OrderByDescending(q => GetInvGroupQty(q)))
                                 {
-                                    var fstkeyvalue = vdic.Value.FirstOrDefault();
-                                    var inventory = fstkeyvalue.Key;
-                                    var _invkeyQty = vdic.Value[inventory];
+                                    var _invkeyQty = GetInvGroupQty(vdic);
                                     if (_invkeyQty <= 0) continue;//如果库存中没有数量则直接下一个
 
                                     //ID=WAVE_STOCKUP_INST_06
@@ -334,7 +279,7 @@
                                             continue;
                                         }
                                         // Orders with the most open quantity are filled first.
-                                        var orderlist = oList.Where(s => s.SKU_ID == item.SKU_ID && s.CUSTOMER_ID == item.CUSTOMER_ID && s.ORDER_QTY - s.ALLOCATED_QTY - s.PICKED_QTY - s.SHIPPED_QTY - s.STOCKUP_QTY > 0).OrderByDescending(s => s.ORDER_QTY - s.ALLOCATED_QTY - s.PICKED_QTY - s.SHIPPED_QTY - s.STOCKUP_QTY).ToList();
+                                        var orderlist = GetOpenShippingDetails(oList, item.SKU_ID).Where(s => s.CUSTOMER_ID == item.CUSTOMER_ID).OrderByDescending(s => GetDetailOpenQty(s)).ToList();
                                         if (orderlist != null && orderlist.Count >= 1)
                                         {
                                             // CreatStockDetail returns the inventory quantity
@@ -352,12 +297,7 @@
                                 }
                                 // Saved and committed once per SKU for this pass, as in the second
                                 // pass.
-                                if (billstockuplistsjsl.Count > 0)
-                                {
-                                    _unitofWork.DataContext.shipping_stockup_detail.AddRange(billstockuplistsjsl);
-                                    _unitofWork.Commit(true);
-                                }
-                                stockupList.AddRange(billstockuplistsjsl);
+                                SaveStockupBatch(billstockuplistsjsl, stockupList);
                             }
 
                         }
@@ -370,5 +310,99 @@
             // was matched.
             return stockupList;
         }
+
+        /// <summary>
+        /// 按每个SKU的总分配数量截取可用库存
+        /// </summary>
+        /// <param name="demandLines"></param>
+        /// <param name="invList"></param>
+        /// <returns></returns>
+        private static List<vinventory> TrimInvToWaveDemand(IEnumerable<WaveOrderStockupDetail> demandLines, IEnumerable<vinventory> invList)
+        {
+            //先获取这个属主下所有的sku的总分配数量
+            var allskuqty = demandLines.GroupBy(m => m.SKU_ID).Select(k => new
+            {
+                SKU_ID = k.Key,
+                DISTRIBUTE_QTY = k.Sum(l => l.DISTRIBUTE_QTY)
+            });
+            List<vinventory> tskuinvlist = new List<vinventory>();
+            // For each SKU, keeps inventory rows in the order given until their available total
+            // covers that SKU's summed DISTRIBUTE_QTY, and trims the last kept row by the excess.
+            // Example: demand 10 with rows of 6 and 8 keeps both, totals 14, and cuts the second
+            // row to 4. If stock falls short, every row is kept untrimmed.
+            foreach (var st in allskuqty)
+            {
+                decimal? tskuinv = 0;
+                foreach (var s in invList.Where(q => q.SKU_ID == st.SKU_ID).ToList())
+                {
+                    tskuinvlist.Add(s);
+                    tskuinv += s.AVAILABLE_QTY;
+                    if (tskuinv >= st.DISTRIBUTE_QTY)
+                    {
+                        if (tskuinv > st.DISTRIBUTE_QTY)
+                        {
+                            //还存在部分库存
+                            //获取差额
+                            var _cjQty = tskuinv - st.DISTRIBUTE_QTY;
+                            // This changes AVAILABLE_QTY on the inventory object itself, so the
+                            // caller's own list sees the trimmed amount too.
+                            s.AVAILABLE_QTY = s.AVAILABLE_QTY - _cjQty;
+                        }
+                        // Rows after the one that covers demand are left out.
+                        break;
+                    }
+                }
+            }
+            return tskuinvlist;
+        }
+
+        /// <summary>
+        /// 出库明细的未备货数量：订单数量减去已分配、已拣选、已发运、已备货数量
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private static decimal? GetDetailOpenQty(v_shipping_detail_list detail)
+        {
+            return detail.ORDER_QTY - detail.ALLOCATED_QTY - detail.PICKED_QTY - detail.SHIPPED_QTY - detail.STOCKUP_QTY;
+        }
+
+        /// <summary>
+        /// 获取某个SKU下仍有未备货数量的出库明细
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="skuId"></param>
+        /// <returns></returns>
+        private static IEnumerable<v_shipping_detail_list> GetOpenShippingDetails(IEnumerable<v_shipping_detail_list> details, string skuId)
+        {
+            // Keeps the incoming order, because the passes sort differently and ties must not move.
+            return details.Where(s => s.SKU_ID == skuId && GetDetailOpenQty(s) > 0);
+        }
+
+        /// <summary>
+        /// 获取库存分组的可用数量(取分组中的第一条库存)
+        /// </summary>
+        /// <param name="vdic"></param>
+        /// <returns></returns>
+        private static decimal GetInvGroupQty(KeyValuePair<string, Dictionary<vinventory, decimal>> vdic)
+        {
+            var inventory = vdic.Value.FirstOrDefault().Key;//库存
+            return vdic.Value[inventory];
+        }
+
+        /// <summary>
+        /// 保存一批备货明细，并加入返回结果
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <param name="stockupList"></param>
+        private void SaveStockupBatch(List<shipping_stockup_detail> batch, List<shipping_stockup_detail> stockupList)
+        {
+            // An empty batch causes no commit.
+            if (batch.Count > 0)
+            {
+                _unitofWork.DataContext.shipping_stockup_detail.AddRange(batch);
+                _unitofWork.Commit(true);
+            }
+            stockupList.AddRange(batch);
+        }
     }
 }
